When additional information is mandatory for completing an issue, the completion step only keeps Done disabled and never says whether the photo, the comment or both are still missing. A comment made only of spaces is also accepted as one. The step should report each missing item separately, along with a ready text a view can display, and keep both current as the user types or picks photos. Blank comments should no longer satisfy the mandatory rule, and the photo picker must not be able to alter the current selection before it returns. With the rule off, completion stays unrestricted.

The completion step has one rule: when `ForceAdditionalInfoOnCompletion` is set, Done needs at least one photo and a comment. Today that rule lives in `IsValid`, which leans on `HasCompletionInfo`, and both are private booleans. The model knows exactly which half is unmet, but it folds the two answers into one and only uses the result to enable or disable a button. A user facing a disabled Done has to work out the reason alone.

The placeholders help a little, since they switch to a mandatory wording when the flag is on. But a comment placeholder normally disappears as soon as something is in the field, and it says nothing about the current state. What the view needs is an answer that follows the input: photo missing or not, comment missing or not. So the rule has to be split into its two parts, and those parts have to be public and bindable.

The comment half is also weaker than it should be. `HasCompletionInfo` uses `string.IsNullOrEmpty(Comment)`, so a comment consisting of two spaces counts as filled in. With the flag on and one photo selected, the present code evaluates `PhotoIds.Safe().Any()` to true and the comment check to true, and `IsValid` is true. Done becomes available for a comment that tells the reader of the completed issue nothing, which defeats the reason for making it mandatory.

With the same input under the new lines, `IsPhotoMissing` is false, `IsCommentMissing` is true because `IsNullOrWhiteSpace` accepts the two spaces as blank, and `IsValid` is false. `MissingInfoHint` then holds the text localised from `issues_completed_placeholder_mandatory`. Typing a letter after the spaces flips `IsCommentMissing` to false, empties the hint and makes `IsValid` true. This is the one deliberate tightening of the rule, and it applies only while the flag is set.

I want `IsValid` to be derived from the two public properties, not to sit beside them. If the view reads one expression and the command another, they can drift apart, and the user ends up with a disabled button and no reason shown, or a reason shown next to an enabled button. Defining validity as neither item being missing rules that out. With the flag off, both properties are false whatever the input is, so `IsValid` stays true, as its present summary promises.

For the text, I prefer to build on strings that already exist. A new localisation key would need resources elsewhere, and the two mandatory placeholder texts are already written for this situation. `MissingInfoHint` joins whichever of them apply, photo first and comment second, with a line break between them. When nothing is missing it is an empty string, the same convention `PhotosCountFormatted` follows for zero photos. Their wording probably reads well outside the input fields too, but that still has to be checked in each language.

The hint picks up its text through `Placeholder` and `PhotosPlaceholder`, so those two must choose the mandatory wording under exactly the condition that makes an item missing. Both read the service flag directly now. Routing them through a single `IsInfoMandatory` keeps that condition in one place, and the flag is still read each time, so the placeholders return the same strings as before for either setting.

Another route would be to leave Done enabled and complain when it is tapped. That changes how the step behaves and needs some way of presenting an error, whereas the disabled button is documented behaviour that the view presumably relies on. Reporting the state alongside it is additive: a view that binds none of the new properties keeps working as it does now, apart from the blank comment rule.

Notifications matter as much as the values. Both setters currently end with `DoneCommand?.RaiseCanExecuteChanged()`, and the computed properties would need three more notifications in each. I would gather them in `RaiseMissingInfoChanged`, so that the properties and the command are always refreshed together. The null check on the command has to move with the call, along with the comment explaining it, because the `Comment` setter can run before the command exists. Raising them on every keystroke is cheap, as the work amounts to a few checks and at most two string lookups.

The photo path has a subtler gap. `AddPhotos` hands the picker the very list held in `_photoIds`. Suppose the picker adds three ids to that list and returns it. The setter calls `SetProperty` with the same reference, which reports no change, so `_photoCount` stays at 0, `PhotosCountFormatted` stays empty and Done is not re-evaluated, even though the list now holds three ids. Whether the picker really works in place still has to be checked, but a state that claims to be current should not depend on it.

Passing `PhotoIds.Safe().ToList()` closes that gap. In the same example the picker fills its own copy, the returned list is a different instance, `SetProperty` sees a change, the count becomes 3 and the missing photo state clears. It also makes the existing promise about a null result hold: if the user closes the picker without a choice after toggling some photos, the earlier selection is untouched. The cost is one small list per visit to the picker.

What leaves the step does not change shape. The issue detail view model opens this step with an issue and awaits an `IssueCompletionInfo`, and Done still closes with the comment and the photo ids while Cancel closes with null. I would not trim the comment on the way out: the rule decides whether it counts, and the text itself should remain what the user typed. When the rule is off, a blank comment can still be submitted, because nothing is mandatory then.

Tests should pin the four combinations of photo and comment with the flag on, checking both missing properties, the hint and whether Done can execute, plus a blank comment next to a selected photo. With the flag off, every combination should give false, false and an empty hint. One test should check that setting `Comment` raises change notifications for all three new properties. Two more belong to the picker: one that mutates the list it receives and returns it must update the count, and one that mutates it and returns null must leave the selection alone.

@@ -2,8 +2,9 @@
  * Modal step for completing an issue that collects an optional comment and a list of photo ids.
  * Done closes with an IssueCompletionInfo holding both values, and Cancel closes with null. If
  * IssueTrackingService.ForceAdditionalInfoOnCompletion is set, Done stays disabled until at least
- * one photo and a non-empty comment are present. Photos are chosen in a nested view model that
- * receives the current ids and returns the new selection.
+ * one photo and a comment with visible text are present, and the model reports which of the two is
+ * still missing. Photos are chosen in a nested view model that receives a copy of the current ids
+ * and returns the new selection.
  */
 using MvvmCross;
 using LannoDor.Client;
@@ -29,14 +30,24 @@
         protected AccountService AccountService { get; }
 
         /// <summary>
-        /// Example: with the force flag on, one photo and an empty comment give false, and adding
+        /// Example: with the force flag on, one photo and a blank comment give false, and adding
         /// text gives true. With the flag off, the result is always true.
         /// </summary>
-        private bool IsValid =>
-            !IssueTrackingService.ForceAdditionalInfoOnCompletion || HasCompletionInfo;
+        private bool IsValid => !IsPhotoMissing && !IsCommentMissing;
 
-        private bool HasCompletionInfo =>
-            PhotoIds.Safe().Any() && !string.IsNullOrEmpty(Comment);
+        private bool IsInfoMandatory => IssueTrackingService.ForceAdditionalInfoOnCompletion;
+
+        /// <summary>
+        /// True while a photo is mandatory and none is selected. Always false with the force flag
+        /// off.
+        /// </summary>
+        public bool IsPhotoMissing => IsInfoMandatory && !PhotoIds.Safe().Any();
+
+        /// <summary>
+        /// True while a comment is mandatory and the text is empty or only white space. Always
+        /// false with the force flag off.
+        /// </summary>
+        public bool IsCommentMissing => IsInfoMandatory && string.IsNullOrWhiteSpace(Comment);
 
         /// <summary>
         /// Empty string when no photos are selected. For 3 photos, the pluralised "x_photo" format
@@ -45,12 +56,12 @@
         public string PhotosCountFormatted => _photoCount > 0 ? string.Format(LocalizePlural("x_photo", _photoCount), _photoCount) : string.Empty;
 
         public string Placeholder =>
-        IssueTrackingService.ForceAdditionalInfoOnCompletion
+        IsInfoMandatory
             ? Localize("issues_completed_placeholder_mandatory")
             : Localize("issues_completed_placeholder");
 
         public string PhotosPlaceholder =>
-        IssueTrackingService.ForceAdditionalInfoOnCompletion
+        IsInfoMandatory
             ? Localize("issues_completed_photos_placeholder_mandatory")
             : Localize("issues_completed_photos_placeholder");
         public string DonePlaceholder => Localize("done");
@@ -62,9 +73,7 @@
             {
                 if (SetProperty(ref _comment, value))
                 {
-                    // The null check is needed because the command is created in InitCommands and
-                    // can still be null when this setter runs.
-                    DoneCommand?.RaiseCanExecuteChanged();
+                    RaiseMissingInfoChanged();
                 }
             }
         }
@@ -80,10 +89,16 @@
                     // Safe() lets a null list count as zero photos.
                     _photoCount = _photoIds.Safe().Count();
                     RaisePropertyChanged(nameof(PhotosCountFormatted));
-                    DoneCommand?.RaiseCanExecuteChanged();
+                    RaiseMissingInfoChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// The mandatory texts of the items that are still missing, one per line, photos first.
+        /// Empty string when nothing is missing.
+        /// </summary>
+        public string MissingInfoHint => string.Join(Environment.NewLine, GetMissingInfo());
 
         public ICommand AddPhotosCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -106,10 +121,35 @@
 
         private async Task AddPhotos()
         {
-            var result = await ShowViewModelWithResult<IssueSelectPhotoCompleteViewModel, IList<Guid>, IList<Guid>>(PhotoIds);
+            // The picker gets its own copy, so the selection here only changes through the setter.
+            var currentIds = PhotoIds.Safe().ToList();
+            var result = await ShowViewModelWithResult<IssueSelectPhotoCompleteViewModel, IList<Guid>, IList<Guid>>(currentIds);
             // A null result, such as from closing the picker without a choice, keeps the previous
             // selection.
             PhotoIds = result ?? PhotoIds;
+        }
+
+        private IEnumerable<string> GetMissingInfo()
+        {
+            if (IsPhotoMissing)
+            {
+                yield return PhotosPlaceholder;
+            }
+
+            if (IsCommentMissing)
+            {
+                yield return Placeholder;
+            }
+        }
+
+        private void RaiseMissingInfoChanged()
+        {
+            RaisePropertyChanged(nameof(IsPhotoMissing));
+            RaisePropertyChanged(nameof(IsCommentMissing));
+            RaisePropertyChanged(nameof(MissingInfoHint));
+            // The null check is needed because the command is created in InitCommands and can still
+            // be null when one of the setters runs.
+            DoneCommand?.RaiseCanExecuteChanged();
         }
 
         private Task Done() => Close(new IssueCompletionInfo { Comment = Comment, PhotoIds = PhotoIds });
